When a Twitch lookup covers several viewers, some may have no PlayFab account. The action reports those only as null entries mixed in among the real account IDs, and it finishes the same way whether everyone matched or nobody did. A graph that wants to load data for known players and invite the rest has to loop over both arrays and sort them itself. The action should hand back matched and unmatched viewers separately, and let a graph branch when someone is unmatched. Existing graphs must keep their current results and flow.

The success callback copies the response into two parallel arrays, twitchIDsResult and playfabIDs, one slot per entry. The tooltip on playfabIDs says an entry is null when no PlayFab account is linked to the Twitch identifier. So the answer to the question most graphs ask, who has an account and who does not, is in the data, but only as holes in one array that have to be matched by index against the other.

In a script that would be a short loop. In a PlayMaker graph it means several states: step through an index, read one array, test for an empty value, read the other array, append somewhere. Passing playfabIDs straight to a loop that loads player data is the tempting shortcut, and it sends a null down the line for every viewer without an account. Control flow does not help either, since the callback goes directly to Finish whatever the entries contain.

I know one caller in the program asks for "tw-ann" and "tw-none", which looks like exactly this mixed case. Suppose the response has two entries, where "tw-ann" has account "A1" and "tw-none" has no account. Today twitchIDsResult becomes "tw-ann", "tw-none" and playfabIDs becomes "A1", null, and then the action finishes. Nothing else tells the graph that the second viewer is unmatched.

With the new lines those two arrays come out identical, and three further outputs are filled beside them. linkedTwitchIDs holds "tw-ann", linkedPlayfabIDs holds "A1", and unlinkedTwitchIDs holds "tw-none". If unlinkedEvent is set, it fires once because one entry is unmatched, and Finish follows. If both viewers had accounts, the linked arrays would have length 2, unlinkedTwitchIDs would have length 0, and no event would fire.

The other way would be to drop the null entries from playfabIDs itself, perhaps behind a checkbox. I reject that because the comment in the callback promises that index 1 of one array and index 1 of the other describe the same entry, and existing graphs may well count on it. A checkbox that changes the meaning of an existing output is also harder to read in the inspector than separate outputs with their own tooltips. The two linked arrays keep the same pairing between themselves, because both are appended to in the same branch.

I sort the entries from the response, not by comparing the requested list with it. The response is what the two existing arrays reflect, so every entry in twitchIDsResult lands in exactly one of the two groups and the lengths add up. If the service ever left a requested ID out entirely, it would appear in none of the outputs, just as it is absent from twitchIDsResult now. Calling such an ID unlinked would be a guess, as the response says nothing about it. Order within each group follows the response, and a repeated entry stays repeated.

The test for a missing account is string.IsNullOrEmpty rather than a plain null comparison. The tooltip only mentions null, but an empty string is no more usable as an account ID, and placing it among the linked ones would defeat the purpose. playfabIDs still receives the value exactly as it arrives, so that leniency affects the new outputs alone.

Compatibility needs care because the new fields are optional. An action built in code, as a test harness probably does, may only have the fields it knows about assigned, and the new arrays would then be null. A small helper, StoreOptional, skips an output that is not there and otherwise replaces its contents. Without it, a caller that works today could fail inside the success callback before reaching Finish. The event is likewise tested for null before Fsm is touched, so an action without it goes on to Finish as it does now.

The position of the event matters. It fires after all five arrays are stored, so a state entered through it can read them straight away. Finish comes afterwards, not in an else branch, so a graph that sets the event but has no transition for it still completes the action instead of waiting. Sending an event and then finishing is the usual PlayMaker order; I still want to confirm in a running graph that a transition taken by the event is not followed by a second one, particularly when it leads back to the same state.

A failed request leaves the new arrays alone, since they are written only in the success callback. The error callback keeps storing the text and firing errorEvent. Two comments do need mending: the header describes only two output arrays, and the note in the callback says "Both output arrays", which becomes vague once there are five. The latter should name the two it means.

Tests should pin the mixed case above with every output assigned, checking both the old arrays and the new groups. A second case should leave the new fields unset and confirm that twitchIDsResult and playfabIDs are unchanged and the action finishes. I would add an all-matched response, where the event must stay silent, and an empty response, where all the new arrays have length 0. Running the action twice with different responses would show that the groups are replaced and not accumulated.

@@ -1,8 +1,10 @@
 /*
  * Asks PlayFab for the PlayFab account IDs that match a list of Twitch IDs, as a PlayMaker state
  * action. OnEnter copies the input array into a list and sends one asynchronous request. The
- * success callback fills two parallel output arrays and finishes the action. The error callback
- * stores the error text and fires errorEvent instead.
+ * success callback fills two parallel output arrays with every entry, then sorts the same entries
+ * into optional outputs for Twitch IDs with and without a PlayFab account. It fires unlinkedEvent
+ * if any entry has no account, and finishes the action. The error callback stores the error text
+ * and fires errorEvent instead.
  */
 using UnityEngine;
 using PlayFab;
@@ -33,6 +35,18 @@
 		[ArrayEditor(VariableType.String)]
 		public FsmArray playfabIDs;
 
+		[Tooltip("Only the Twitch identifiers that are linked to a PlayFab account. Same order as Linked Playfab IDs. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray linkedTwitchIDs;
+
+		[Tooltip("Only the PlayFab identifiers that were found, without empty entries. Same order as Linked Twitch IDs. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray linkedPlayfabIDs;
+
+		[Tooltip("Only the Twitch identifiers that are not linked to any PlayFab account. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray unlinkedTwitchIDs;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -43,6 +57,9 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event when the request succeeds but at least one Twitch identifier has no PlayFab account. Leave empty to always just finish.")]
+		public FsmEvent unlinkedEvent;
 
 		/// <summary>
 		/// Called when any call enters this action.
@@ -64,7 +81,7 @@
 			},
 			result =>
 			{
-				// Both output arrays are replaced rather than appended to. For 3 result entries,
+				// twitchIDsResult and playfabIDs are replaced, not appended to. For 3 result entries,
 				// each array gets length 3, and index 1 of twitchIDsResult and index 1 of
 				// playfabIDs describe the same entry.
 				twitchIDsResult.Values = new string[result.Data.Count];
@@ -76,16 +93,42 @@
 				
 				playfabIDs.Values = new string[result.Data.Count];
 				
+				// Each entry also goes into exactly one group: linked or unlinked.
+				List<string> linkedTwitch = new List<string>();
+				List<string> linkedPlayfab = new List<string>();
+				List<string> unlinkedTwitch = new List<string>();
+
 				for (int j = 0; j < result.Data.Count; j++)
 				{
 					playfabIDs.Values[j] = result.Data[j].PlayFabId;
+
+					if (string.IsNullOrEmpty(result.Data[j].PlayFabId))
+					{
+						unlinkedTwitch.Add(result.Data[j].TwitchId);
+					}
+					else
+					{
+						linkedTwitch.Add(result.Data[j].TwitchId);
+						linkedPlayfab.Add(result.Data[j].PlayFabId);
+					}
 				}
+
+				StoreOptional(linkedTwitchIDs, linkedTwitch);
+				StoreOptional(linkedPlayfabIDs, linkedPlayfab);
+				StoreOptional(unlinkedTwitchIDs, unlinkedTwitch);
 				
 				if (log)
 				{
 					Debug.Log("PVUELog - Getting Playfab IDs From Twitch was successful (Client)!");
 				}
 				
+				// Sent after all outputs are stored, so the next state can read them. Finish still
+				// follows, for graphs that have no transition bound to unlinkedEvent.
+				if (unlinkedEvent != null && unlinkedTwitch.Count > 0)
+				{
+					Fsm.Event(unlinkedEvent);
+				}
+
 				// Finish is reached only on success.
 				Finish();
 			},
@@ -98,5 +141,16 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Replaces the contents of an output array, or does nothing if that output is not set up.
+		/// </summary>
+		private static void StoreOptional(FsmArray target, List<string> values)
+		{
+			if (target != null)
+			{
+				target.Values = values.ToArray();
+			}
+		}
 	}
 }
